In the info class side panel a user can add a new grid field from one information type at a time. A selected group item offers nothing: the add command is disabled for it, so filling a page with everything in a group means picking each entry separately. We want the panel's view model to let a selected group be added in one go, giving one new field per information type below it, nested groups included, in tree order. The number of fields this would add should be available for display beforehand. A group holding no information types must not offer the action. Existing commands keep behaving as they do.

The panel talks to the form grid by sending GridFieldSetModMessage, and its header says that executing a command sends exactly one. For information types, CanExecuteNewFieldWithInfoType returns true only when _selectedInfoTypeItem is set and its IsGroupItem is false. A group is therefore a dead end for adding: selecting it merely disables the button, although the tree already knows which information types sit below it.

Take a group with four entries below it: information type 11, a nested group holding 12 and 13, and then information type 14. With the outer group selected, the present condition fails on IsGroupItem and nothing can be sent. The user has to select 11, 12, 13 and 14 in turn and run the add command four times. The need is not a wrong result but a missing step that the data plainly supports.

The first alternative is to relax CanExecuteNewFieldWithInfoType and let the existing command accept groups. I decide against it. A button that adds one field today would suddenly add many, depending on what happens to be selected, and anything bound to it relies on the present meaning. A separate command, NewFieldsWithInfoGroup, leaves that rule untouched, and the two are never enabled for the same selection, because one requires a non-group item and the other requires a group.

The second alternative is to send a single message with the group item in InfoTypeInfo and let the receiver expand it. That changes what the message means: whoever handles it has probably only ever been given information types there, since the commands exclude groups. Sending one message per information type keeps each message in the familiar form, with AddasNew true, C3FieldInfo null and InfoTypeInfo a non-group item. The receiving side should then need no change, though I still want to check how it places several new fields arriving in a row.

To find the entries I walk NavTreeViewModel.SubGroups recursively. For each child, CollectInfoTypes adds it when it is not a group and then descends into it. That gives depth-first order, which is the order a reader of the expanded tree sees. For the example group the list is 11, 12, 13, 14, not 11, 14, 12, 13 as a level-by-level walk would give. The nested group itself contributes no field, only its contents do.

I descend into non-group children as well as groups. Whether an information type ever has children of its own depends on the loaded data, and if it does, those children are still below the selected group, so leaving them out would contradict the promise of adding everything. For an ordinary leaf the recursion just meets an empty collection. This assumes SubGroups is an empty collection rather than null on leaves, which is probably so but worth confirming in NavTreeViewModel.

The command needs its own enabling rule. Checking only that the selection is a group would leave the button live for an empty group, and pressing it would silently do nothing. So the rule is that at least one information type exists below the selection. A group that contains only other empty groups gives an empty list and stays disabled, which is what a user would expect from it.

A group can be large, and adding many fields is more work to undo than adding one. That is why the number is exposed as SelectedGroupInfoTypeCount, which a view can show beside the button. It is derived from the same list the execution uses, so the displayed number, the enabled state and the number of messages cannot disagree. It is 0 when nothing is selected and 0 for a single information type, and 4 for the example group.

I compute the count on demand instead of storing it. The walk touches only the nodes under one group and runs when the command is re-queried or the property is read, so a stored copy would buy little and would be one more piece of state to keep right. The one obligation is notification: the count depends on the selection, so its change is raised right beside the notification for SelectedInfoTypeItem, inside the branch that actually stores a new item.

During execution there is a subtle point. The page index and format type are recorded from messenger messages, and the grid may well answer a newly added field by selecting it, which would come back here as a selection message while the loop is still running. If each message read _CurrentGridPageIndex and _CurrentFormatType afresh, later fields in the same group could end up with different values. I copy both into locals before the loop, so the whole batch carries the same page and format.

The same concern applies to the selection. The list of information types is complete before the first message goes out, because the foreach evaluates GetSelectedGroupInfoTypes once. If handling the first field led to a different tree selection, the remaining entries would still be those of the group the user chose. For the example on page 2, the result is four messages with PageNo 2 and the same FormatType, carrying 11, 12, 13 and 14.

The new command has to join the others wherever they are treated as a set. It is created with false as its third argument like its neighbours, so its state moves only when CanExecuteChanged is raised, and InvalidateCommands must therefore raise it too, or the button would keep its initial state. It is also created before the messenger registrations, for the reason the constructor comment gives. The comments that speak of four commands, of one message per command and of groups being excluded from adding need rewording to stay true.

Nothing existing changes for callers. The class is registered with SimpleIoc by type, and no constructor parameter is needed for this. The existing members keep their names. The collections namespace for List is the only new import. What remains outside this work is the view: a button bound to the new command, and perhaps a caption using the count, probably belong in the panel's markup before users can reach the feature.

Tests should select the example group and expect a count of 4, an enabled command and four messages in the order 11, 12, 13, 14, each with AddasNew true and C3FieldInfo null. A second case selects an empty group and expects 0 and a disabled command, and a third selects information type 11 and expects the group command disabled while the single one is enabled. The most valuable case has a subscriber that publishes a page message with another index on the first received field, and checks that all four messages still carry the original page.

@@ -1,12 +1,14 @@
 /*
  * View model for the info class side panel. It holds a tree of information types, a list of C3
- * fields and four commands that ask the form grid to add or change a field. Other views feed it
+ * fields and five commands that ask the form grid to add or change fields. Other views feed it
  * through the messenger: page and field selection messages record the current page index, format
  * type and field model. These messages, user messages and every selection change re-evaluate the
  * commands. Executing a command sends one GridFieldSetModMessage built from that recorded state
- * and the current selection. GetData rebuilds the tree from the data service's flat list and
+ * and the current selection; only the group command sends several, one for each information type
+ * below the selected group. GetData rebuilds the tree from the data service's flat list and
  * republishes its top-level items as NavItemsCollection.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DevExpress.Xpf.Grid;
 using DevExpress.Mvvm;
@@ -33,6 +35,12 @@
             public DelegateCommand AssignInfoType { get; set; }
             public DelegateCommand NewFieldWithInfoType { get; set; }
             public DelegateCommand NewFieldWithC3Field { get; set; }
+
+            /// <summary>
+            /// Adds one new field for every information type below the selected group item, nested
+            /// groups included.
+            /// </summary>
+            public DelegateCommand NewFieldsWithInfoGroup { get; set; }
 
             private readonly IDataService _DataService;
             private readonly IFenvalixDialogService _DialogService;
@@ -84,11 +92,21 @@
                         {
                         _selectedInfoTypeItem = (NavTreeViewModel)value;
                         RaisePropertyChanged("SelectedInfoTypeItem");
+                        RaisePropertyChanged("SelectedGroupInfoTypeCount");
                         }
 
                      InvalidateCommands();
                      }
                   }
+               }
+
+            /// <summary>
+            /// Number of fields NewFieldsWithInfoGroup would add for the current selection. It is
+            /// zero when nothing or a single information type is selected.
+            /// </summary>
+            public int SelectedGroupInfoTypeCount
+               {
+               get { return GetSelectedGroupInfoTypes().Count; }
                }
 
             public object SelectedC3Field
@@ -133,8 +151,9 @@
                AssignInfoType = new DelegateCommand(ExecuteAssignInfoType, CanExecuteAssignInfoType, false);
                NewFieldWithInfoType = new DelegateCommand(ExecuteNewFieldWithInfoType, CanExecuteNewFieldWithInfoType, false);
                NewFieldWithC3Field = new DelegateCommand(ExecuteNewFieldWithC3Field, CanExecuteNewFieldWithC3Field, false);
-
-               // The handlers call InvalidateCommands, which uses all four commands, so
+               NewFieldsWithInfoGroup = new DelegateCommand(ExecuteNewFieldsWithInfoGroup, CanExecuteNewFieldsWithInfoGroup, false);
+
+               // The handlers call InvalidateCommands, which uses all five commands, so
                // registration comes after the commands are created.
                Messenger.Default.Register<UserMessage>(this, FieldModelSelected);
                Messenger.Default.Register<PageSelectionMessage>(this, PageSelected);
@@ -164,7 +183,7 @@
             }
 
             /// <summary>
-            /// All four commands are re-queried together because each piece of state they read can
+            /// All five commands are re-queried together because each piece of state they read can
             /// enable or disable more than one of them.
             /// </summary>
             private void InvalidateCommands()
@@ -173,6 +192,7 @@
                 AssignC3Field.RaiseCanExecuteChanged();
                 NewFieldWithInfoType.RaiseCanExecuteChanged();
                 NewFieldWithC3Field.RaiseCanExecuteChanged();
+                NewFieldsWithInfoGroup.RaiseCanExecuteChanged();
             }
 
             #endregion //Event handlers
@@ -208,10 +228,75 @@
                 }
             }
 
+            #region Adding a whole group
+            private bool CanExecuteNewFieldsWithInfoGroup()
+            {
+                // Needs a selected group with at least one information type below it, so an empty
+                // group leaves the command disabled.
+                return SelectedGroupInfoTypeCount > 0;
+            }
+
+            private void ExecuteNewFieldsWithInfoGroup()
+            {
+                // A receiver may answer an added field with a page or field selection message,
+                // which overwrites the recorded state. The values are copied first so that every
+                // field of the group goes to the same page with the same format type.
+                int pageNo = _CurrentGridPageIndex;
+                ETemplateFormatType formatType = _CurrentFormatType;
+
+                // The list is complete before the first message is sent, so a selection change
+                // during the loop does not affect it.
+                foreach (NavTreeViewModel infoType in GetSelectedGroupInfoTypes())
+                {
+                    GridFieldSetModMessage msg = new GridFieldSetModMessage()
+                    {
+                        PageNo = pageNo,
+                        AddasNew = true,
+                        InfoTypeInfo = infoType,
+                        C3FieldInfo = null,
+                        FormatType = formatType
+                    };
+
+                    Messenger.Default.Send<GridFieldSetModMessage>(msg);
+                }
+            }
+
+            /// <summary>
+            /// Lists the information types below the selected group in tree order. The list is
+            /// empty when the selection is missing or is not a group item.
+            /// </summary>
+            private List<NavTreeViewModel> GetSelectedGroupInfoTypes()
+            {
+                List<NavTreeViewModel> infoTypes = new List<NavTreeViewModel>();
+
+                if(_selectedInfoTypeItem != null && _selectedInfoTypeItem.IsGroupItem)
+                {
+                    CollectInfoTypes(_selectedInfoTypeItem, infoTypes);
+                }
+
+                return infoTypes;
+            }
+
+            private void CollectInfoTypes(NavTreeViewModel parent, List<NavTreeViewModel> infoTypes)
+            {
+                // Depth-first: each child comes before the items below it. Group items are not
+                // listed themselves, only searched.
+                foreach (NavTreeViewModel child in parent.SubGroups)
+                {
+                    if(!child.IsGroupItem)
+                    {
+                        infoTypes.Add(child);
+                    }
+
+                    CollectInfoTypes(child, infoTypes);
+                }
+            }
+            #endregion
+
             private bool CanExecuteNewFieldWithInfoType()
             {
-                // Group items are excluded, so only a non-group information type can be added as a
-                // field.
+                // Group items are excluded here, so this command adds only a single non-group
+                // information type; NewFieldsWithInfoGroup handles groups.
                 if(_selectedInfoTypeItem != null && !_selectedInfoTypeItem.IsGroupItem)
                 {
                     return true;
